The mapping for the asset journal table spells out the full column setup for each of its five string columns. The column name, the varchar type lookup and, usually, a length are repeated every time. The Object column deliberately has no length, but in that form the gap looks just like a forgotten line. Please rework the string column mappings so the shared setup lives in one place and each column states its length, or that it has none. The resulting table must stay exactly as it is: same column names, types, lengths and nullability, with nothing for callers to change.

The map configures five string properties: EntityId, EntityTable, PartitionKey, ChangedBy and Object. Each one goes through the same chain: Property, HasColumnName, then HasColumnType with GetDbType("varchar"). Four of them add HasMaxLength, ChangedBy also calls IsRequired, and Object calls IsOptional. What actually differs between columns is a name, a number and sometimes a nullability call, yet that information is spread over four or five lines per column, most of which are identical.

The repetition matters most for Object. It is the only string column with no maximum length, and the only thing saying so is a comment above it. In the chain itself, leaving out the length on purpose and leaving it out by mistake look the same. If somebody adds another string column by copying the Object block, they lose the limit without any sign in the code. I want the absence of a length to be something the author has to write down.

So I put the shared part into a private method, MapText, which takes the property expression, the column name and a nullable maximum length. The length has no default value, so every call must give either a number or null. The method returns the StringPropertyConfiguration, which lets a column that needs more chain it: ChangedBy still ends with IsRequired and Object still ends with IsOptional. The varchar lookup then appears once, inside the method.

I considered two overloads, one with a length and one without. That would read a little shorter for Object, but it brings back the very weakness I am trying to remove, because a forgotten argument would compile and quietly pick the unlimited form. I also considered a required flag as a parameter. I leave it out because three of the columns say nothing about nullability, and a boolean would push them into one of two explicit states they do not have today. Chaining keeps that third state, and the comment saying their nullability follows the property type remains true.

The null case needs some care. HasMaxLength in Entity Framework accepts a nullable integer, so passing null straight through would compile. But calling it with null is not obviously the same as never calling it, since the call may settle other facets of the column besides the length. Object never calls it at present, so MapText only calls HasMaxLength when the value is present. The configuration methods change the object they are called on, so ignoring the return value of HasMaxLength inside the condition is safe, and the same object goes back to the caller.

Two inputs show that the result does not move. For EntityTable, the present chain sets the name RelatedEntityTable, the type from GetDbType("varchar") and a maximum length of 128, and says nothing about nullability. MapText(l => l.EntityTable, "RelatedEntityTable", 128) makes those same three settings and nothing more. For Object, the present chain sets the name Object and the same type lookup, then marks it optional with no length. With null as the length, the condition is skipped and IsOptional is chained afterwards, so the outcome is the same. For ChangedBy, the length of 128 is now set before IsRequired instead of after it; the two calls set separate things, so the order makes no difference.

The parameter has to be an expression tree and not a plain delegate, because Property reads the member from the expression. That is why System and System.Linq.Expressions are needed, along with the Entity Framework namespace that holds StringPropertyConfiguration. The lambdas at the call sites keep their present form. The opening comment describes how column types are chosen, so I extend it to mention MapText; otherwise a reader would learn about the convention only at the bottom of the class.

I keep MapText in this map and do not move it to the base class. Sibling maps may well repeat the same chain, but that still has to be checked, and a shared helper would commit all of them to the one varchar convention. Keeping it private also means nothing outside the class can come to depend on it. If it proves useful elsewhere, moving it up later is easy.

A test should build a model containing this map and inspect the table's columns: RelatedEntityId, RelatedEntityTable and ChangedBy with a length of 128, PartitionKey with 50, and Object compared against the length the model gives it today. It should also check that ChangedBy is required and Object is nullable. Running the same assertions before and after the rewrite is the strongest check, because the aim is that the model does not change and no migration is called for.

@@ -2,9 +2,13 @@
  * Maps AssetJournalRecord onto the LecOnPremOutboundMessageLog table, in dbo unless another schema
  * is given. Several properties take column names that differ from their own: Action is stored as
  * MessageType, and EntityId and EntityTable are stored as RelatedEntityId and RelatedEntityTable.
- * Column types go through GetDbType. HasBeenSent is kept out of the table.
+ * Column types go through GetDbType, and every string column is mapped by MapText. HasBeenSent is
+ * kept out of the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using PrineMex.Domain.Lec;
 
 namespace PrineMex.DL.Mappings.Lec
@@ -39,38 +43,41 @@
 
             // These columns are neither required nor marked optional, so their nullability follows
             // the property type. The 128 limit is a column length.
-            Property(l => l.EntityId)
-                .HasColumnName("RelatedEntityId")
-                .HasColumnType(GetDbType("varchar"))
-                .HasMaxLength(128);
+            MapText(l => l.EntityId, "RelatedEntityId", 128);
+            MapText(l => l.EntityTable, "RelatedEntityTable", 128);
+            MapText(l => l.PartitionKey, "PartitionKey", 50);
 
-            Property(l => l.EntityTable)
-                .HasColumnName("RelatedEntityTable")
-                .HasColumnType(GetDbType("varchar"))
-                .HasMaxLength(128);
-
-
-            Property(l => l.PartitionKey)
-                .HasColumnName("PartitionKey")
-                .HasColumnType(GetDbType("varchar"))
-                .HasMaxLength(50);
-
-            Property(l => l.ChangedBy)
-                .HasColumnName("ChangedBy")
-                .HasColumnType(GetDbType("varchar"))
-                .IsRequired()
-                .HasMaxLength(128);
+            MapText(l => l.ChangedBy, "ChangedBy", 128)
+                .IsRequired();
 
             // Object has no configured maximum length, unlike every other string column in this
             // map.
-            Property(l => l.Object)
-                .HasColumnName("Object")
-                .HasColumnType(GetDbType("varchar"))
+            MapText(l => l.Object, "Object", null)
                 .IsOptional();
 
             // HasBeenSent has no column, so a value set on it is not saved, and a record read back
             // from the table does not carry it.
             Ignore(l => l.HasBeenSent);
         }
+
+        // Maps a string property onto a varchar column. Every call states its maximum length; null
+        // means that none is configured. Nullability is left to the caller, which can chain
+        // IsRequired or IsOptional onto the result.
+        private StringPropertyConfiguration MapText(
+            Expression<Func<AssetJournalRecord, string>> property,
+            string columnName,
+            int? maxLength)
+        {
+            var column = Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType("varchar"));
+
+            if (maxLength.HasValue)
+            {
+                column.HasMaxLength(maxLength.Value);
+            }
+
+            return column;
+        }
     }
 }
